The string constructor of BunSuu reads only integers and "a/b" fractions, so a value such as "0.25" or "-1.5" makes it throw. Decimal notation should be accepted in either part, reading exactly as a fraction in lowest terms, so that command-line input can be written naturally.

Today the string constructor splits on "/" and hands each piece straight to BigInteger.Parse. That parser accepts only optional surrounding whitespace, an optional sign and digits, so "1.5" fails with a FormatException even though it stands for the exact rational 3/2. Program builds both operands from args through this constructor, so anyone typing a decimal on the command line gets an exception rather than an answer. A terminating decimal is always exactly representable as a fraction, so nothing needs to be rounded to support it.

I plan to add one small private helper that turns a single piece into a numerator and denominator pair. If the piece splits on "." into exactly two parts, the digits are joined and the denominator becomes 10 raised to the number of fractional digits. Otherwise the piece is parsed as an integer over 1, exactly as now. The constructor then uses this helper for both sides. For "a/b" it cross-multiplies, giving (shi1·bo2)/(bo1·shi2). I prefer this to going through decimal or double, which have limited range or are inexact, and to a special case for the single-piece form only. Using the same helper keeps both branches consistent, and YakuBun still performs the reduction at the end.

Consider some example inputs. "1.5" currently throws FormatException; afterwards it reads as 15/10 and reduces to 3/2. "-0.25" becomes -025 over 100 and reduces to -1/4. "1.5/3" becomes 15 over 10·3, which is 1/2. Integer input takes the same path as before. "6/-8" still gives -3/4. "1/0" still produces a zero denominator, so gcm throws DivideByZeroException as the tests expect.

There are edge cases. ".5" parses as 5 over 10, and "1." as 1 over 1. A piece with two dots falls through to BigInteger.Parse and throws FormatException as it does now. So does a lone ".", and so does a misplaced sign such as "1.-5", because the joined digits fail to parse. Tests should pin down "1.5", "-0.25", "1.5/3" and "0.5/0".

@@ -49,13 +49,14 @@
             var s = bunSuu.Split("/");
             if (s.Length == 1)
             {
-                this._bunShi = BigInteger.Parse(s[0]);
-                this._bunBo = 1;
+                (this._bunShi, this._bunBo) = ShouSuu(s[0]);
             }
             else if (s.Length == 2)
             {
-                this._bunShi = BigInteger.Parse(s[0]);
-                this._bunBo = BigInteger.Parse(s[1]);
+                var (shi1, bo1) = ShouSuu(s[0]);
+                var (shi2, bo2) = ShouSuu(s[1]);
+                this._bunShi = shi1 * bo2;
+                this._bunBo = bo1 * shi2;
             }
             YakuBun();
 
@@ -68,6 +69,15 @@
             if (r != 0)
                 return gcm(n2, r);
             return n2;
+        }
+
+        private static (BigInteger, BigInteger) ShouSuu(String s)
+        {
+            // "1.25" reads as 125/100 and "-.5" as -5/10; a string without "." reads as s/1.
+            var d = s.Split(".");
+            if (d.Length == 2)
+                return (BigInteger.Parse(d[0] + d[1]), BigInteger.Pow(10, d[1].Length));
+            return (BigInteger.Parse(s), 1);
         }
 
         /// <summary>
